Every profile dialog model builds its full set of optional values as soon as it is constructed, including the shop menu flag, impression, title, contract, alliance and user ids. It does this even when the dialog that opens never touches most of them, and NPC empire profiles pay for the shared ones too. Opening a profile should create only the optional values that are actually used, so that it produces less garbage. Anyone reading or setting one must still get the same usable object every time. Values reporting how the dialog closed or where it leads can stay as they are.

The cost sits in the property initializers. TrakingBadgeDisplayEnabled, UserShopMenuEnabled, UserImpressionModel, UserSubAccountedModel, TitleModel, RelationContractModel and UseCaseFrom each carry an initializer that news up a ModelValue. So do IsNavigableBuildMenu, RelationContractStatusInfoChanged, ContractModel, AllianceModel, UserIds and IsAllianceMemeber in ProfileDialogModelBase. An initializer runs for every instance, whichever constructor is chosen, so one player profile makes thirteen of these objects before anyone has asked for any. The comment above the first group says that this class never reads them, so the constructor itself gains nothing from having them ready.

The waste is clearest when the model is built from a finished server response. DialogModelFactory passes the profile, two models, a flag and the mode, and none of those arguments fills any of the thirteen. NpcEmpireProfileDialogModel derives from the base as well, so it pays for the six base values. Whether other code fills some of them afterwards still has to be checked, but that does not matter for correctness: a value that is used gets created, and one that is not costs nothing.

I will give each of these properties a plain backing field and create the ModelValue when the property is first read. Setting a value goes through the property getter too, because callers fetch the ModelValue and then put something in it, so the first read covers both writers and readers. The object does not grow either, since a getter-only auto property already has a hidden field of the same type; only the moment of allocation moves.

I considered creating the values only in the parameterless constructor, next to the ones that take a callback. That would leave them null on models built from a response, and any view or helper that reads UserShopMenuEnabled there would fail where it gets an empty value today. Wrapping each one in Lazy is also unattractive, because it swaps one small object for another plus a delegate, which defeats the purpose. A small protected static helper taking the field by reference avoids repeating long types such as the nested contract value, and the derived class can use it as well.

Result keeps its initializer. It carries how the dialog closed, and ProfileNavigator switches on that outcome, so it is probably read nearly every time and deferring it would only add a check. The thirteen I change are the ones a particular dialog may well ignore.

Take a model built from a response where a caller only reads UserShopMenuEnabled. Under the present lines thirteen ModelValue objects exist once construction ends, and the read returns one of them. Under the new lines none of the thirteen exists after construction, the read creates one, and the other twelve fields stay null. If TrakingBadgeDisplayEnabled is read twice, the first read stores a new ModelValue of bool in its field and the second returns that same object, so a value set through the first reference is seen through the second, exactly as now.

The one property that weakens is concurrent first access. Today the objects exist before the model can be shared, whereas two threads reading the same untouched property at once could each create one, and one of them would be lost. These values feed a dialog's view, so access is probably confined to the main thread, and I prefer a plain null check to an interlocked exchange on every property. The helper's comment states that it is not synchronised, so nobody assumes otherwise. ContractModel and AllianceModel still start out as an empty outer value, because only the outer ModelValue is created on demand, just as the initializers create only that one.

Names, types and the lack of setters stay the same, so callers compile unchanged. A test should pin down that two reads of each property return the same non-null reference, that a value set through one read is found through the next, and that two models never share an instance. The saving itself is best checked with an allocation profile of opening a profile; I expect it to be modest per dialog, and it scales with how often profiles are opened.

@@ -332,27 +332,35 @@
 
 		public ModelValue<BlacklistModel> BlacklistModel { get; }
 
+		ModelValue<bool> _trakingBadgeDisplayEnabled;
+
 		/// <summary>
 		/// Models created without a callback only hold a value for the view; this class never reads
-		/// them.
-		/// </summary>
-		public ModelValue<bool> TrakingBadgeDisplayEnabled { get; } = new ModelValue<bool>();
-
-		public ModelValue<bool> UserShopMenuEnabled { get; } = new ModelValue<bool>();
-
-		public ModelValue<UserImpression> UserImpressionModel { get; } = new ModelValue<UserImpression>();
-
-		public ModelValue<bool?> UserSubAccountedModel { get; } = new ModelValue<bool?>();
+		/// them, so each is created when it is first asked for.
+		/// </summary>
+		public ModelValue<bool> TrakingBadgeDisplayEnabled { get { return GetOrCreateValue(ref _trakingBadgeDisplayEnabled); } }
+
+		ModelValue<bool> _userShopMenuEnabled;
+		public ModelValue<bool> UserShopMenuEnabled { get { return GetOrCreateValue(ref _userShopMenuEnabled); } }
+
+		ModelValue<UserImpression> _userImpressionModel;
+		public ModelValue<UserImpression> UserImpressionModel { get { return GetOrCreateValue(ref _userImpressionModel); } }
+
+		ModelValue<bool?> _userSubAccountedModel;
+		public ModelValue<bool?> UserSubAccountedModel { get { return GetOrCreateValue(ref _userSubAccountedModel); } }
 
 		public ModelValue<ValiantOutline> PlayableCharacterModel { get; }
 
-		public ModelValue<MemorialTitleOutline> TitleModel { get; } = new ModelValue<MemorialTitleOutline>();
+		ModelValue<MemorialTitleOutline> _titleModel;
+		public ModelValue<MemorialTitleOutline> TitleModel { get { return GetOrCreateValue(ref _titleModel); } }
 
 		public ModelValue<EffectiveTitleMaster> NameTitleModel { get; }
 
-		public ModelValue<RelationContractModel> RelationContractModel { get; } = new ModelValue<RelationContractModel>();
-
-		public ModelValue<UseCase> UseCaseFrom { get; } = new ModelValue<UseCase>();
+		ModelValue<RelationContractModel> _relationContractModel;
+		public ModelValue<RelationContractModel> RelationContractModel { get { return GetOrCreateValue(ref _relationContractModel); } }
+
+		ModelValue<UseCase> _useCaseFrom;
+		public ModelValue<UseCase> UseCaseFrom { get { return GetOrCreateValue(ref _useCaseFrom); } }
 	}
 
 	/// <summary>
@@ -371,20 +379,35 @@
 
 		public ModelValue<ProfileDialogResult> Result { get; } = new ModelValue<ProfileDialogResult>();
 
-		public ModelValue<bool> IsNavigableBuildMenu { get; } = new ModelValue<bool>();
-
-		public ModelValue<bool> RelationContractStatusInfoChanged { get; } = new ModelValue<bool>();
+		/// <summary>
+		/// Creates an optional value on its first read and returns the same one afterwards. Not synchronised.
+		/// </summary>
+		protected static ModelValue<T> GetOrCreateValue<T>(ref ModelValue<T> backing)
+		{
+			return backing ?? (backing = new ModelValue<T>());
+		}
+
+		ModelValue<bool> _isNavigableBuildMenu;
+		public ModelValue<bool> IsNavigableBuildMenu { get { return GetOrCreateValue(ref _isNavigableBuildMenu); } }
+
+		ModelValue<bool> _relationContractStatusInfoChanged;
+		public ModelValue<bool> RelationContractStatusInfoChanged { get { return GetOrCreateValue(ref _relationContractStatusInfoChanged); } }
+
+		ModelValue<ModelValue<TerritoryContract>> _contractModel;
 
 		/// <summary>
 		/// The outer value holds another ModelValue, not a contract directly.
 		/// </summary>
-		public ModelValue<ModelValue<TerritoryContract>> ContractModel { get; } = new ModelValue<ModelValue<TerritoryContract>>();
-
-		public ModelValue<ModelValue<AllianceDetail>> AllianceModel { get; } = new ModelValue<ModelValue<AllianceDetail>>();
-
-		public ModelValue<IntArrayContainer> UserIds { get; } = new ModelValue<IntArrayContainer>();
-
-		public ModelValue<bool> IsAllianceMemeber { get; } = new ModelValue<bool>();
+		public ModelValue<ModelValue<TerritoryContract>> ContractModel { get { return GetOrCreateValue(ref _contractModel); } }
+
+		ModelValue<ModelValue<AllianceDetail>> _allianceModel;
+		public ModelValue<ModelValue<AllianceDetail>> AllianceModel { get { return GetOrCreateValue(ref _allianceModel); } }
+
+		ModelValue<IntArrayContainer> _userIds;
+		public ModelValue<IntArrayContainer> UserIds { get { return GetOrCreateValue(ref _userIds); } }
+
+		ModelValue<bool> _isAllianceMemeber;
+		public ModelValue<bool> IsAllianceMemeber { get { return GetOrCreateValue(ref _isAllianceMemeber); } }
 
 		/// <summary>The page the dialog leads to unless it is told another.</summary>
 		public void SetNavigationResult(ProfileNavigationResult result)
